The player always passes the decoded stereo channels straight through. A listener cannot fold a stream to mono when using one earbud or a single speaker. They also cannot shift the image toward one side, swap the channels, or play only one channel on both speakers, which helps with broadcasts that carry a different program on each side. Today the only output controls are volume and mute. The engine should offer a channel mode and a left-right balance that take effect on the next buffer, just as volume does, and leave playback unchanged by default.

The sample callback copies each buffer of interleaved 16-bit stereo from native memory into a short array. It waits for the sink to drain below a quarter second, checks the interrupt and paused flags again, and then hands the array to `fade.Process` with a gain built from `Muted` and `Volume`. Nothing in between looks at the two channels separately. The decoded layout therefore reaches the `WaveSink` exactly as the stream encodes it, scaled by one factor for both sides.

The output controls exposed to the form are `Muted` and `Volume`, both public volatile fields, plus the loudness equalizer. There is no way to change how left and right reach the speakers. Listeners with one earbud lose half of any hard-panned material. Stations that put different content on each side cannot be followed on one channel. Someone with an unbalanced setup cannot compensate. Since the engine already owns the PCM buffer at the one place where it is still per-channel, this is the natural place to add the option.

I want two settings. The first is a channel mode that says how the two decoded channels map onto the two outputs: unchanged, averaged to mono, swapped, or one channel copied to both sides. The second is a balance from -100 to 100. Both will be public volatile fields next to `Volume`, because that is how the form already drives volume and mute. The callback reads them once per buffer without taking the shared lock. That matters: the class comment says the callback talks to the locked methods only through volatile flags and the fade. Putting the channel settings behind `gate` would make the decoder thread contend with `Play`, which can hold the lock for over a second during a fade. A volatile read is enough, because the worst case is one buffer mixed with the previous setting.

The mode needs its own enum. C# permits `volatile` on enum fields whose underlying type is int, so `Channels` can be declared volatile just like `Volume`. The enum is internal, matching the engine's own accessibility, and sits between the engine and the loudness class. Its values are Stereo, Mono, Swapped, LeftOnly and RightOnly, and Stereo is the field's initial value.

The mixing goes into a private static helper that works in place on the short array. It runs just before `fade.Process`, after the post-wait check of `interrupt` and `pausedOutput`. There are two reasons for that spot. Dropped buffers are never mixed, and a setting changed while the thread slept in the back-pressure loop still applies to the buffer about to be queued. Mixing before the fade is right because the fade and volume are a single scale factor applied afterwards. Applied to the mixed result, they give the same ramp the listener hears today.

I considered doing the channel work inside `AudioFade`, since it already touches every sample. That would tie an unrelated concern to the ramp logic, which lives elsewhere and which `Play` drives with its own timing. I also considered configuring a LibVLC audio filter through media options, as `Play` does for network caching. That would only take effect on the next `Play` and could not follow a live change the way volume does. A small loop in the engine keeps the behaviour immediate and self-contained.

For balance I use a linear law that keeps the near side at full level and attenuates the far side. At 0 nothing changes. At +40 the left gain is (100 - 40) / 100 = 0.6 and the right stays 1. At -100 the right gain is 0 and only the left is heard. I avoid a constant-power pan law because it would lower both sides at the centre position. That would quietly change the loudness every existing user hears with the default setting. The helper clamps the balance to the range before computing gains. A value such as 250 set by a caller behaves like 100 and never produces a negative gain or an overflow.

Mono averages the two channels instead of summing them. Summing two full-scale samples would overflow a short. Averaging in int arithmetic, (left + right) / 2, stays inside -32768..32767 for every input. Swapped exchanges the two values. LeftOnly and RightOnly copy one channel over the other. Any other value falls through the switch's default, so a cast of an undefined number behaves like Stereo rather than throwing in the callback. The callback's catch-all would otherwise only record it in `LastError`.

As a worked example, take one frame with left 10000 and right -2000. Under the present lines it reaches `fade.Process` unchanged. With Mono and balance 0 both values become 4000. With Stereo and balance 40 the pair becomes 6000 and -2000. With Swapped and balance -50 the pair is first -2000 and 10000, then the right is scaled by 0.5, giving -2000 and 5000. With the defaults, Stereo and 0, the helper returns before the loop, so the common path costs four comparisons per buffer and the samples are bit-identical to today.

The products left * leftGain are floats no larger in magnitude than the inputs, because both gains are at most 1. Casting them back to short cannot overflow. -32768 times 1 stays -32768. The loop steps in pairs and stops at `i + 1 < pcm.Length`. The array is always `count * 2` long, so this never skips a frame, but it stays safe if a caller ever passed an odd length.

Nothing else in the class has to change for correctness. `Play` resets the fade and the frame counter but deliberately leaves the channel settings alone, since they are user preferences and should survive a station switch just as `Volume` does. `SampleFrames` still counts every frame handled, and silent-buffer skipping in `fade.Process` is untouched. `Signal` reports what was written to the sink, so the spectrum display will follow the mixed output, which is what the listener hears. The class header comment and the callback's summary need a sentence each so they describe the mixing step accurately.

The form currently sets `audio.Volume` from its settings and will probably want to do the same for the two new fields. That wiring belongs in the form and its settings store and still has to be checked there. The console path in the program constructs an engine with `Muted` set and never touches channels. It keeps today's behaviour, as do all existing callers, because the defaults make the helper a no-op.

A test should pin down the helper's arithmetic through the engine's observable output. The simplest route is a small buffer pushed through the mixing with each mode. Mono of 10000 and -2000 must give 4000 twice. Mono of 32767 and 32767 must stay 32767. Swapped must exchange the values. Balance 100 must zero the left. Balance -100 must zero the right. Balance 300 must behave exactly like 100. Stereo at balance 0 must return the array unmodified. Because the helper is private and static, the test may need to exercise it through `Signal` after feeding samples, or through reflection, which is how the existing tests probably reach internals.

@@ -1,7 +1,8 @@
 /*
  * Plays a network audio stream through LibVLC with video turned off, taking the decoded samples
- * back through callbacks instead of letting LibVLC open its own output. It applies a fade and a
- * volume gain, then writes the samples to a WaveSink. Play, Stop, Pause, SetLoudness, NowPlaying
+ * back through callbacks instead of letting LibVLC open its own output. It remaps the channels as
+ * Channels and Balance ask, applies a fade and a volume gain, then writes the samples to a
+ * WaveSink. Play, Stop, Pause, SetLoudness, NowPlaying
  * and Dispose take one shared lock. The sample callback runs on LibVLC's thread and talks to them
  * only through the volatile interrupt and pausedOutput flags and the shared AudioFade.
  * LoudnessPreset builds a fixed equalizer and attaches it to the player, or detaches it.
@@ -46,6 +47,18 @@
         /// level.
         /// </summary>
         public volatile int Volume = 65;
+        /// <summary>
+        /// How the two decoded channels reach the speakers. Read once per buffer by the sample
+        /// callback without the lock, so a change takes effect with the next buffer and survives
+        /// station switches, like Volume.
+        /// </summary>
+        public volatile ChannelMode Channels = ChannelMode.Stereo;
+        /// <summary>
+        /// Left-right balance from -100 (left only) through 0 (centre) to 100 (right only); values
+        /// outside that range are clamped. The far side is lowered linearly while the near side
+        /// keeps its level, so the centre position leaves the samples untouched.
+        /// </summary>
+        public volatile int Balance;
         /// <summary>
         /// Frames handled since the last Play; Play takes a non-zero value as proof that audio is
         /// flowing before it tries a fade-out.
@@ -92,6 +105,8 @@
         /// <summary>
         /// Runs on LibVLC's thread. count is in frames, so the buffer holds count*2 interleaved
         /// shorts; empty calls and more than 441000 frames (ten seconds at 44100 Hz) are ignored.
+        /// Buffers that survive the interrupt and pause checks are remapped for Channels and
+        /// Balance before the fade and volume gain are applied.
         /// </summary>
         private void Samples(IntPtr opaque, IntPtr samples, uint count, long pts)
         {
@@ -108,6 +123,9 @@
                 // Checked again after the wait, because a switch, stop or pause may have happened
                 // while sleeping.
                 if (interrupt || pausedOutput) return;
+                // Channel mapping and balance come before the fade, which only scales, so the fade
+                // and volume apply to the remapped result; the settings are read once per buffer.
+                MixChannels(pcm, Channels, Balance);
                 // Process returns false once the fade has settled at silence, so silent buffers
                 // are not queued; the frames are still counted below.
                 if (fade.Process(pcm, Muted ? 0 : Volume / 100f))
@@ -115,6 +133,51 @@
                 Interlocked.Add(ref SampleFrames, count);
             }
             catch (Exception ex) { LastError = ex.Message; }
+        }
+
+        /// <summary>
+        /// Rewrites the interleaved stereo buffer in place for the chosen channel mode, then lowers
+        /// the side away from the balance. Stereo at balance 0 returns at once, leaving the samples
+        /// exactly as decoded.
+        /// </summary>
+        private static void MixChannels(short[] pcm, ChannelMode mode, int balance)
+        {
+            if (balance < -100) balance = -100;
+            else if (balance > 100) balance = 100;
+            if (mode == ChannelMode.Stereo && balance == 0) return;
+            // The near side stays at full level; the far side falls linearly to silence at the end
+            // of the range. Both gains are at most 1, so the products always fit in a short.
+            float leftGain = balance > 0 ? (100 - balance) / 100f : 1f;
+            float rightGain = balance < 0 ? (100 + balance) / 100f : 1f;
+            for (int i = 0; i + 1 < pcm.Length; i += 2)
+            {
+                int left = pcm[i], right = pcm[i + 1];
+                switch (mode)
+                {
+                    case ChannelMode.Mono:
+                        // Averaging rather than summing keeps the result inside 16-bit range.
+                        left = right = (left + right) / 2;
+                        break;
+                    case ChannelMode.Swapped:
+                        {
+                            int swap = left;
+                            left = right;
+                            right = swap;
+                        }
+                        break;
+                    case ChannelMode.LeftOnly:
+                        right = left;
+                        break;
+                    case ChannelMode.RightOnly:
+                        left = right;
+                        break;
+                    default:
+                        // Stereo, or an undefined value, passes the channels through unchanged.
+                        break;
+                }
+                pcm[i] = (short)(left * leftGain);
+                pcm[i + 1] = (short)(right * rightGain);
+            }
         }
 
         /// <summary>
@@ -280,6 +343,23 @@
         }
     }
 
+    /// <summary>
+    /// Channel layouts the sample callback can produce from the decoded stereo stream.
+    /// </summary>
+    internal enum ChannelMode
+    {
+        /// <summary>Channels pass through unchanged.</summary>
+        Stereo,
+        /// <summary>Both speakers play the average of the two channels.</summary>
+        Mono,
+        /// <summary>Left and right are exchanged.</summary>
+        Swapped,
+        /// <summary>Both speakers play the left channel.</summary>
+        LeftOnly,
+        /// <summary>Both speakers play the right channel.</summary>
+        RightOnly
+    }
+
     internal static class LoudnessPreset
     {
         /// <summary>
